Lists of measurement headers, details and detail ids looked up by a list of detail ids come back in no defined order. A caller that passes a user's selection cannot rely on the result following it. These lists, including the thermal and non-thermal halves of a selection, should follow the order of the ids passed in. The detail list already sorted by capture date keeps that sort, with the passed order deciding between equal dates. Reads that merge several tables stay as they are, and so do the rows each lookup returns.

The lookups that take a list of detail ids all turn that list into an IN clause. An IN clause is a set test: it decides which rows qualify and says nothing about their sequence. The header lookup closes its parenthesis and sends the statement as it is, and the thermal and non-thermal lookups do the same. None of them has an ORDER BY, so SQLite is free to hand the rows back however its plan happens to walk the tables.

The code already admits this for the thermal id lookup, where a comment says the ids come in whatever order the database yields and not in the order of detailIds. That is awkward for the most natural use, which is to pass a selection and walk the result in the same sequence. The header lookup is the hardest to repair from outside: it selects MH.*, so a returned row does not carry the detail id that produced it, and a caller has no direct key to sort by.

Take the ids "m3" and "m1" in that order, both existing. Today the header query ends in IN (@detailId0,@detailId1), and the rows may arrive as m1 then m3, probably because SQLite walks the ids through an index. With the new ordering the same statement continues with ORDER BY CASE MD.MeasurementDetailId WHEN @detailId0 THEN 0 WHEN @detailId1 THEN 1 END. The row for m3 gets 0, the row for m1 gets 1, and the headers come back in the order they were asked for.

I want the database to do the sorting, because the position is then computed from the joined detail row even when that row's id is not among the selected columns. Sorting in C# after reading would mean selecting an extra column for headers and carrying it beside each object until the end. It would also need a different sort key for headers, details and plain ids. One SQL expression serves all three.

The expression comes from a new private helper, RequestedPosition, which asks AddIdParameters for the parameter names and splits them at the commas. AddIdParameters binds a name only when the command does not have it yet, so a second call on the same command with the same list returns the same names and binds nothing new. Going through it also keeps the naming scheme in one place, so the CASE and the IN list cannot drift apart. The number of bound parameters stays as it is, and only the statement text gets longer.

The empty list needs care. AddIdParameters returns an empty string for a null or empty list, and the resulting IN () is something SQLite accepts as matching nothing. A CASE without any WHEN, on the other hand, is a syntax error, so a naive version turns a harmless empty result into an exception. RequestedPosition therefore returns NULL as the sort expression in that case. I avoid a literal 0, because SQLite reads an integer constant in ORDER BY as a column number, and column 0 is out of range.

Repeated ids work out sensibly. For "m3", "m1", "m3" the helper writes three WHEN branches, and CASE takes the first that matches, so m3 sorts at position 0 and its later mention has no effect. The IN clause still returns that detail once, as it does now. An id that matches no row only leaves a gap in the numbering, which the sort does not mind. Two details under one header still give two header objects, each placed by its own detail.

The details lookup that sorts by CaptureDate is different, because it already promises an order. Replacing that with the passed order would change what its callers get, so the date stays the first sort key. Today two details with the same capture date, or two without any, have no defined order between them. Adding the requested position as the second key settles those ties and leaves every pair with different dates where it is. With "b" and "a" sharing a date, b now comes first because it is passed first.

The thermal and non-thermal lookups come in four copies of nearly the same query. They differ in whether they select MD.* or only MD.MeasurementDetailId, and in whether the type comparison is = or !=. Adding the same ORDER BY four times would work, but both halves of a split have to follow the same rule, and four copies make it easy to miss one later. I put the statement into BuildDetailQueryByType, which takes the column text and a flag for the comparison, and the ordering is written once there.

That builder must not alter which rows come back. It keeps the inner join to MeasurementHeaders, so a detail without a header is still dropped from both halves. It keeps the plain = and !=, so a header with a NULL type still falls out of both. The type id stays bound in each method under @measurementTypeId, and the builder only refers to that name. The column text and the comparison come from literals in the code, and every value a caller supplies remains a bound parameter.

I leave out the reads that merge tables with UNION. SQLite wants the ORDER BY of a compound SELECT to match a result column, so the CASE expression cannot simply be appended there. Each part would need a further column for the position, and every part has to stay the same width. That is a larger change with its own risk for the row readers, so the comment at the top of the file states that merged reads do not get this ordering.

There is a cost. For each returned row SQLite compares the id with the WHEN values until one matches, so the work grows with the square of the selection in the worst case. For a selection a person makes by hand this should be negligible. If much longer lists ever become normal, joining against a list of ids and positions would be the next step, but it is more SQL than the need justifies now.

For callers the signatures, return types and exceptions of these methods remain the same. The classes that derive from DataReadManager for assets, reports and file management simply inherit the new order. The only visible difference is the sequence: undefined before, tied to the argument now. Code that happened to lean on the accidental order may notice, and it is worth checking whether anything does, though nothing could safely depend on it.

A test should insert a few details whose ids sort differently from the order passed, for example asking for "m3", "m1", "m2", and check that exact sequence for headers, for typed details and for typed ids. With a mix of types, each half should keep the relative order of the selection. The capture date lookup needs one case with distinct dates, where the date wins, and one with equal dates, where the passed order wins. An empty list should still give an empty result without an exception, and a repeated id should yield one detail at its first position.

@@ -7,6 +7,9 @@
  * That helper binds each id once under an index-based name, so UNION queries can repeat the same
  * list across several tables. Where tables are merged with UNION, a literal Type column marks
  * which table a row came from, and the blank '' columns keep every SELECT the same width.
+ * Lists read from MeasurementDetails and MeasurementHeaders alone follow the order of the ids the
+ * caller passed, through RequestedPosition; where a query sorts by CaptureDate, that order only
+ * decides between equal dates. The reads merged with UNION do not get this ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,10 @@
                 // "@detailId0,@detailId1" between the parentheses.
                 sb.Append(AddIdParameters(query, detailIds));
                 sb.Append(")");
+                // The returned columns do not include the detail id, so callers could not restore
+                // their own order afterwards. The sort therefore happens here, on the detail row
+                // that led to each header.
+                sb.AppendFormat(" ORDER BY {0}", RequestedPosition(query, "MD.MeasurementDetailId", detailIds));
                 query.CommandText = sb.ToString();
                 var reader = ExecuteReader(query);
                 while (reader.Read())
@@ -114,10 +121,10 @@
                 sb.Append(@"SELECT * FROM MeasurementDetails where MeasurementDetailId IN (");
                 sb.Append(AddIdParameters(query, detailIds));
                 sb.Append(")");
-                // The closing parenthesis already ends the IN list, so no space is needed before
-                // ORDER BY. Rows come back ascending by CaptureDate, which fixes the order of the
-                // returned list.
-                sb.Append("ORDER BY CaptureDate ");
+                // Rows come back ascending by CaptureDate. Details with the same date, or with
+                // none, follow the order of detailIds, so the order of the returned list is fully
+                // defined.
+                sb.AppendFormat(" ORDER BY CaptureDate, {0}", RequestedPosition(query, "MeasurementDetailId", detailIds));
                 query.CommandText = sb.ToString();
                 var reader = ExecuteReader(query);
                 while (reader.Read())
@@ -391,15 +398,9 @@
                 // The type id is bound once. Together with the inner join, this keeps only details
                 // whose header has exactly this MeasurementTypeId.
                 query.Parameters.Add(new SQLiteParameter("@measurementTypeId", measurementTypeId));
-                var sb = new StringBuilder();
                 // Details without a header are dropped by the join. They appear neither here nor
-                // in the non-thermal list.
-                sb.Append(@"SELECT MD.* FROM MeasurementDetails MD 
-                                        JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = MD.MeasurementHeaderId 
-                                        where MH.MeasurementTypeId = @measurementTypeId AND MD.MeasurementDetailId IN (");
-                sb.Append(AddIdParameters(query, detailIds));
-                sb.Append(")");
-                query.CommandText = sb.ToString();
+                // in the non-thermal list. The rest follow the order of detailIds.
+                query.CommandText = BuildDetailQueryByType(query, "MD.*", true, detailIds);
                 var reader = ExecuteReader(query);
                 while (reader.Read())
                 {
@@ -423,16 +424,10 @@
                 // This is the counterpart of RetrieveThermalMeasurementDetailsByDetailIds and uses
                 // != on the same type id.
                 query.Parameters.Add(new SQLiteParameter("@measurementTypeId", measurementTypeId));
-                var sb = new StringBuilder();
                 // A header whose MeasurementTypeId is NULL fails both = and != under SQL
                 // comparison rules, so its details appear in neither list. The two lists together
-                // cover only headers with a non-NULL type.
-                sb.Append(@"SELECT MD.* FROM MeasurementDetails MD 
-                                        JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = MD.MeasurementHeaderId 
-                                        where MH.MeasurementTypeId != @measurementTypeId AND MD.MeasurementDetailId IN (");
-                sb.Append(AddIdParameters(query, detailIds));
-                sb.Append(")");
-                query.CommandText = sb.ToString();
+                // cover only headers with a non-NULL type. Each follows the order of detailIds.
+                query.CommandText = BuildDetailQueryByType(query, "MD.*", false, detailIds);
                 var reader = ExecuteReader(query);
                 while (reader.Read())
                 {
@@ -454,16 +449,9 @@
             QueryDatabaseWithNewConnection(query =>
             {
                 // Same filter as RetrieveThermalMeasurementDetailsByDetailIds, but only the ids
-                // come back. They come in whatever order the database yields, not in the order of
-                // detailIds.
+                // come back. They keep the order they have in detailIds.
                 query.Parameters.Add(new SQLiteParameter("@measurementTypeId", measurementTypeId));
-                var sb = new StringBuilder();
-                sb.Append(@"SELECT MD.MeasurementDetailId FROM MeasurementDetails MD 
-                                        JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = MD.MeasurementHeaderId 
-                                        where MH.MeasurementTypeId = @measurementTypeId AND MD.MeasurementDetailId IN (");
-                sb.Append(AddIdParameters(query, detailIds));
-                sb.Append(")");
-                query.CommandText = sb.ToString();
+                query.CommandText = BuildDetailQueryByType(query, "MD.MeasurementDetailId", true, detailIds);
                 var reader = ExecuteReader(query);
                 while (reader.Read())
                 {
@@ -488,15 +476,9 @@
             {
                 // Same != split as RetrieveNonThermalMeasurementDetailsByDetailIds. Together with
                 // ThermalMeasurementDetailIdsFromDetailIds, it partitions only the ids whose
-                // header has a non-NULL type.
+                // header has a non-NULL type. Both keep the order the ids have in detailIds.
                 query.Parameters.Add(new SQLiteParameter("@measurementTypeId", measurementTypeId));
-                var sb = new StringBuilder();
-                sb.Append(@"SELECT MD.MeasurementDetailId FROM MeasurementDetails MD 
-                                        JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = MD.MeasurementHeaderId 
-                                        where MH.MeasurementTypeId != @measurementTypeId AND MD.MeasurementDetailId IN (");
-                sb.Append(AddIdParameters(query, detailIds));
-                sb.Append(")");
-                query.CommandText = sb.ToString();
+                query.CommandText = BuildDetailQueryByType(query, "MD.MeasurementDetailId", false, detailIds);
                 var reader = ExecuteReader(query);
                 while (reader.Read())
                 {
@@ -654,5 +636,57 @@
             }
             return string.Join(",", parameterNames);
         }
+
+        /// <summary>
+        /// Builds an SQL expression that gives a row the position its detail id has in detailIds.
+        /// </summary>
+        /// <param name="query">The command the ids are bound to.</param>
+        /// <param name="idColumn">The column holding the detail id, with its table alias if any.</param>
+        /// <param name="detailIds">The ids in the order the caller wants the rows.</param>
+        /// <returns>An expression to be used as an ORDER BY term</returns>
+        private static string RequestedPosition(DbCommand query, string idColumn, IEnumerable<string> detailIds)
+        {
+            // Reuses the names of the IN list, so nothing is bound twice.
+            var parameterNames = AddIdParameters(query, detailIds);
+            if (parameterNames.Length == 0)
+            {
+                // A CASE without WHEN is a syntax error, and a plain number in ORDER BY would be
+                // read as a column index. NULL is valid and leaves the empty result alone.
+                return "NULL";
+            }
+            // For two ids the text is
+            // "CASE MD.MeasurementDetailId WHEN @detailId0 THEN 0 WHEN @detailId1 THEN 1 END".
+            // The first matching WHEN wins, so a repeated id counts at its first position.
+            var sb = new StringBuilder("CASE ");
+            sb.Append(idColumn);
+            int position = 0;
+            foreach (var parameterName in parameterNames.Split(','))
+            {
+                sb.AppendFormat(" WHEN {0} THEN {1}", parameterName, position++);
+            }
+            sb.Append(" END");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the query for the requested details whose header has, or does not have, the type
+        /// bound as @measurementTypeId. The rows follow the order of detailIds.
+        /// </summary>
+        /// <param name="query">The command the ids are bound to. The caller binds @measurementTypeId.</param>
+        /// <param name="columns">The columns to select, with the MD or MH alias.</param>
+        /// <param name="hasType">true for details of the type, false for details of any other type.</param>
+        /// <param name="detailIds">The ids in the order the caller wants the rows.</param>
+        /// <returns>The command text</returns>
+        private static string BuildDetailQueryByType(DbCommand query, string columns, bool hasType, IEnumerable<string> detailIds)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(@"SELECT {0} FROM MeasurementDetails MD 
+                                        JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = MD.MeasurementHeaderId 
+                                        where MH.MeasurementTypeId {1} @measurementTypeId AND MD.MeasurementDetailId IN (", columns, hasType ? "=" : "!=");
+            sb.Append(AddIdParameters(query, detailIds));
+            sb.Append(")");
+            sb.AppendFormat(" ORDER BY {0}", RequestedPosition(query, "MD.MeasurementDetailId", detailIds));
+            return sb.ToString();
+        }
     }
 }
